Every SetToX call snaps the element back to its StartX before sliding, even mid-slide. A menu that retargets a moving element sees it jump back. Callers need a way to continue the slide from where the element currently is, without changing today's default.

Today SetToX stores the target, creates MoveInterpolator if needed, then sets MoveInterpolator.value to StartX and calls To(ToX, 0.5f). The existing comment says so: every call replays the full slide from StartX. That suits the first entrance of a menu element. It looks wrong when a menu changes its mind while an element is still moving, or wants to slide an element that already sits somewhere other than StartX. The element visibly teleports back to StartX before heading to the new target.

I want an optional parameter on SetToX that picks the starting point. It defaults to the current behaviour, so every existing SetToX(x) call keeps its meaning. With fromStart false, the interpolator starts from transform.localPosition.x, which is where UpdatePosition last put the element. Optional parameters are already used elsewhere in the program, such as the SceneKit helpers with defaulted floats, so this fits the codebase. I prefer this to a separate method because both variants share the lazy interpolator setup and differ in one value.

Take an element with StartX -2 that was sent to ToX 0 and is halfway, at x = -1. A call to SetToX(1) today resets the value to -2, so the element jumps from -1 to -2 and then slides to 1 over 0.5 s. SetToX(1, false) leaves it at -1 and slides it from there to 1, with no jump. The duration stays 0.5 s either way. A shorter remaining distance therefore moves more slowly, which is acceptable for a retarget. Reading transform.localPosition works before Start as well, since it does not depend on anything Start sets up.

The comment above the value assignment has to describe both modes now. The file header, which explains how the slide is driven, also gains a sentence about continuing from the current position. A test should check that the default call still starts at StartX. It should also check that the false variant starts at the element's current local x and ends at ToX.

@@ -2,7 +2,8 @@
  * Holds click callbacks and optional data for a menu element and animates it. SetStartX and SetToX
  * drive a horizontal slide, and SetSelected fades an optional child named "Selected". Both
  * interpolators are created lazily, in Start or on first use, so the setters also work before
- * Start runs.
+ * Start runs. SetToX can also continue from the element's current position instead of restarting
+ * at StartX, for retargeting a slide that is already under way.
  */
 using UnityEngine;
 
@@ -27,7 +28,11 @@
 		StartX = x;
 	}
 	
-	public void SetToX(float x) {
+	/// <summary>
+	/// Slides to x. With fromStart false the slide begins at the current local x instead of
+	/// jumping back to StartX first.
+	/// </summary>
+	public void SetToX(float x, bool fromStart = true) {
 		ToX = x;
 		if (MoveInterpolator == null) {
 			MoveInterpolator = new Interpolator(Transition.QUAD_EASEOUT);
@@ -35,9 +40,10 @@
 			MoveInterpolator.OnComplete = Complete;
 		}
 		
-		// Resetting to StartX makes every call replay the full 0.5 s slide from StartX to ToX,
-		// even while a slide is already running.
-		MoveInterpolator.value = StartX;
+		// By default, resetting to StartX makes every call replay the full 0.5 s slide from StartX
+		// to ToX, even while a slide is already running. With fromStart false the 0.5 s slide
+		// continues from wherever the element currently is.
+		MoveInterpolator.value = fromStart ? StartX : transform.localPosition.x;
 		MoveInterpolator.To(ToX, 0.5f);
 	}
 
